Load and Parse accept different entries, so the same text data gives different answers depending on how it arrives. Load keeps entries with blank names, negative ids and blank item categories, so UnitName, JobName, ItemName, AbilityName, SkillGroupName and PoachingName can return an empty or whitespace string instead of their fallback. KnownUnitName can return "" instead of null, and HasAbility reports such abilities as known. Parse drops blank names but keeps whitespace-only command names and blank categories. Both paths should apply the same rules, so that a blank text never hides the GameData or Localizer fallback.

The catalog has two ways to fill its maps. Parse is the careful one. It skips entries that are not objects, entries without a non-negative integer "id", and entries whose "name" is null, empty or whitespace. Load does none of this. It passes every pair of data.Units, data.Jobs, data.Abilities and data.Items to ToDictionary, and it copies every pair of data.Commands into the command map unchanged. Whatever GameTextData holds ends up as a TextEntry, even a blank name or a negative id.

That matters because every lookup depends on the null-coalescing operator. UnitName is KnownUnitName(id) ?? GameData.UnitName(id), JobName and ItemName work the same way, and AbilityName, SkillGroupName and PoachingName fall back to Localizer text. The operator only steps in for null. A stored "" or "   " is a valid string, so it is returned, and the fallback is never reached. For example, if Load receives Units with 5 mapped to "", then UnitName(5) returns "" today. The unit shows up nameless in the unit view and the battle view, when it should get GameData.UnitName(5). KnownUnitName(5) returns "" rather than the null its signature promises for an unknown unit. HasAbility only checks that an entry exists, so an ability with a blank name counts as known. The skill rules then offer it as a choice, and the skill learning view allows staging it.

Categories have the same problem on both paths. The existing comment in Load says a missing category stays null so ItemCategory can fall back to GameData. A present but blank category is kept as is, though. Load copies whatever ItemCategories.GetValueOrDefault returns, and Parse copies Text(entry, "categoryName") with no check. Parsing the items array [{"id":3,"name":"Potion","categoryName":""}] makes ItemCategory(3) return "" today, and the inventory list shows an empty category column. After the fix, the blank category is stored as null and ItemCategory(3) returns GameData.ItemCategory(3). Ids 257 to 260 keep their bonus label either way, because that check comes before the table lookup.

Command names have a smaller version of the same gap. Parse keeps a command name when it matches { Length: > 0 }. That rejects "" but accepts " ", so a job whose jobCommandName is a single space makes SkillGroupName return " " instead of the skillGroup fallback. Parse also accepts a negative jobCommandId, although it rejects negative ids for the entries themselves.

I want one rule for both paths: an entry counts only if its id is non-negative and its name is not null or whitespace, and a blank category counts as no category. I add two small static helpers next to Text. One says whether an id and name pair is usable. The other turns a blank optional string into null. Load filters each source with Where before ToDictionary and skips unusable command pairs. Parse applies the same category normalisation. For the command map, Parse gets an inline check on commandId and string.IsNullOrWhiteSpace. I write it inline there because IsNullOrWhiteSpace carries the flow annotation that lets the compiler see commandName is non-null when it is stored in a Dictionary<int, string>. A helper would lose that unless I add an attribute and a new import, which is more than the fix needs.

I thought about trimming names instead of rejecting blank ones. Trimming would change text that displays correctly today, such as names with deliberate padding. It would also still leave an empty string after trimming an all-space name, so it needs the same null handling anyway. Another option is to make each lookup treat blank values as missing. That would spread the rule over seven methods and still leave HasAbility and KnownUnitName to get the same special case. Cleaning the data once, where it enters the catalog, keeps every lookup as simple as it is now.

Some behaviour deliberately stays the same. Load with a null argument still clears everything, and IsEmpty still reports true afterwards. A Load whose tables are all filtered down to nothing still installs four empty tables, so IsEmpty is false, just as it is today for empty sources. Parse still replaces the named table even if no entry survives. It still records the command before the entry's own name check, so a job with a blank name but a good command name still adds its command. Repeated ids still keep the last entry. The special cutoffs in AbilityName and the index range in PoachingName are untouched.

The comments have to follow the code. The class header gains a sentence saying both loading paths ignore negative ids and blank names and treat blank categories as absent. The category comment in Load now speaks of a missing or blank category. The command comment in Parse mentions that blank command names and negative command ids are skipped.

Tests should pin down the following. After Load with a blank unit name, UnitName returns the GameData name and KnownUnitName returns null. After Load with a whitespace ability name, HasAbility is false and AbilityName gives the generic fallback. A negative key passed to Load is not stored. A blank item category from either path makes ItemCategory fall back to GameData, while ids 257 to 260 still get the bonus group. A Parse of jobs with jobCommandName " " or a negative jobCommandId leaves the command map unchanged, so SkillGroupName keeps returning the fallback. Non-blank data from either path must still produce exactly the names it produces today.

@@ -2,7 +2,8 @@
  * Keeps per-table maps from id to a display name and an optional category, plus a separate map
  * from command id to command name, and answers name lookups from them. Load rebuilds every table
  * and the command map from a GameTextData object, while Parse replaces one named table from a JSON
- * array and, for the "jobs" table, merges command names into the existing command map. Each lookup
+ * array and, for the "jobs" table, merges command names into the existing command map. Both paths
+ * ignore entries with a negative id or a blank name and treat a blank category as absent. Each lookup
  * first tries these maps and otherwise falls back to GameData or to Localizer text, so callers
  * always receive a string, except from KnownUnitName.
  */
@@ -29,13 +30,24 @@
         Dictionary<int, string> commandNames = [];
         if (data != null)
         {
-            next["unit-names"] = data.Units.ToDictionary(pair => pair.Key, pair => new TextEntry(pair.Value, null));
-            next["jobs"] = data.Jobs.ToDictionary(pair => pair.Key, pair => new TextEntry(pair.Value, null));
-            next["abilities"] = data.Abilities.ToDictionary(pair => pair.Key, pair => new TextEntry(pair.Value, null));
-            // A missing category stays null, which later lets ItemCategory fall back to GameData.
-            next["items"] = data.Items.ToDictionary(pair => pair.Key, pair => new TextEntry(pair.Value, data.ItemCategories.GetValueOrDefault(pair.Key)));
+            // Entries are filtered like Parse does, so a blank name never hides a fallback and
+            // HasAbility only reports abilities that actually have a name.
+            next["unit-names"] = data.Units.Where(pair => IsUsable(pair.Key, pair.Value))
+                .ToDictionary(pair => pair.Key, pair => new TextEntry(pair.Value, null));
+            next["jobs"] = data.Jobs.Where(pair => IsUsable(pair.Key, pair.Value))
+                .ToDictionary(pair => pair.Key, pair => new TextEntry(pair.Value, null));
+            next["abilities"] = data.Abilities.Where(pair => IsUsable(pair.Key, pair.Value))
+                .ToDictionary(pair => pair.Key, pair => new TextEntry(pair.Value, null));
+            // A missing or blank category becomes null, which later lets ItemCategory fall back to
+            // GameData.
+            next["items"] = data.Items.Where(pair => IsUsable(pair.Key, pair.Value))
+                .ToDictionary(pair => pair.Key, pair => new TextEntry(pair.Value,
+                    Optional(data.ItemCategories.GetValueOrDefault(pair.Key))));
             foreach ((int id, string name) in data.Commands)
-                commandNames[id] = name;
+            {
+                if (IsUsable(id, name))
+                    commandNames[id] = name;
+            }
 
         }
 
@@ -60,19 +72,21 @@
                 id.ValueKind != JsonValueKind.Number || !id.TryGetInt32(out int key) || key < 0) continue;
             // The command name is recorded before the name check below, so a job with a blank name
             // still contributes its command. Later entries overwrite earlier ones with the same
-            // command id.
+            // command id. A negative command id or a blank command name is skipped, so it cannot
+            // replace the skill group fallback.
             if (table == "jobs" && entry.TryGetProperty("jobCommandId", out JsonElement command) &&
                 command.ValueKind == JsonValueKind.Number && command.TryGetInt32(out int commandId))
             {
                 string? commandName = Text(entry, "jobCommandName");
-                if (commandName is { Length: > 0 })
+                if (commandId >= 0 && !string.IsNullOrWhiteSpace(commandName))
                     commands[commandId] = commandName;
             }
 
             string? name = Text(entry, "name");
             // Whitespace-only names are discarded, and a repeated id keeps the last entry.
             if (string.IsNullOrWhiteSpace(name)) continue;
-            parsed[key] = new TextEntry(name, Text(entry, "categoryName"));
+            // A blank category is stored as null so ItemCategory can still fall back to GameData.
+            parsed[key] = new TextEntry(name, Optional(Text(entry, "categoryName")));
         }
 
         tables[table] = parsed;
@@ -84,6 +98,17 @@
     private static string? Text(JsonElement entry, string key) =>
         entry.TryGetProperty(key, out JsonElement element) && element.ValueKind == JsonValueKind.String ?
             element.GetString() : null;
+
+    /// <summary>
+    /// Shared by Load and Parse: an entry counts only with a non-negative id and a name that is
+    /// not null, empty or whitespace.
+    /// </summary>
+    private static bool IsUsable(int id, string? name) => id >= 0 && !string.IsNullOrWhiteSpace(name);
+
+    /// <summary>
+    /// Turns a blank optional text into null, so lookups treat it as missing.
+    /// </summary>
+    private static string? Optional(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
     private TextEntry? Entry(string table, int id) =>
         tables.TryGetValue(table, out Dictionary<int, TextEntry>? values) ?
